The shop page loads its product images one after another, and when that stops early nothing says so. A shop reply that is not successful, or an image that comes back empty, ends the loading in silence. An image whose content is not a texture is stored as an empty entry, and missing list entries show up only as a bare index exception. Please make the console show how far image loading got, which image it concerns and why it stopped. Loading order, stored results and exceptions should stay as they are.

The images load as a chain: a successful reply starts GetImages, each callback stores a texture and either advances index and calls GetImages again or ends with initScroll. Every link has a way to break, and none of them writes anything today. Someone looking at a shop page without pictures cannot tell a rejected reply from a failed download, or from a chain that never had anything to load.

The first gap is the reply. OnGetTextComplete calls GetImages when the reply is successful and does nothing otherwise. I add an else branch that warns and includes WwwRequest.TextContent, because that is the text the decision was made from. I don't try to pull a code or message out of the parsed object, since which fields it offers still has to be checked, and the raw text carries whatever the server said.

The second gap is the pair of lists. PicturesUrl and wi both start empty, and GetImages indexes them straight away. With index 0 and both lists empty, the present code throws an out-of-range exception from wi[index] that doesn't say which list is short. The new code first writes an error saying there is no entry at index 0, that PicturesUrl holds 0 and that wi holds 0, and then reaches the same indexer and throws as before. I considered returning early instead, but that would turn a loud failure into a quieter one, and this work is about seeing the problem. Where the lists are filled still has to be checked separately.

The third gap is in the callback. When ImageContent is null the whole body is skipped, so the remaining URLs are never requested and the rows are not rebuilt. Take three URLs where the second image comes back null. At present index stays at 1, itemTex has gained one texture from the first image, and the console has nothing about it. With the new else branch there is a warning that loading stopped at image 2 of 3, with its URL, and that 1 was left unrequested. Skipping the bad image and going on might be friendlier, but it would change which entries itemTex holds and when the rows are rebuilt, which is a separate decision.

The fourth gap is the cast. The content is added to itemTex through "as Texture", so content of any other type passes the null check and is stored as null. I keep the cast result in a local, warn with the actual type name when it is null, and add it exactly as before. The list keeps the same length and the same entries; the difference is only that the empty one is announced.

For a healthy run I want enough lines to follow progress without flooding the console. Three good URLs give one "loading" line per image, numbered 1 to 3, and one closing line with the URL count and the size of itemTex just before initScroll. Printing both numbers is deliberate: if itemTex ever holds more than the URL count, textures have been stored by an earlier pass as well.

The messages share one prefix constant so they can be filtered together, and a small helper words the position and URL the same way each time. The helper reads PicturesUrl[index], so it must only run when that entry exists. In GetImages it sits behind the range test, and in the callback the entry has already been used to start the request. The error for missing entries therefore prints only the index and the counts. Positions in the text count from 1, while that error gives the raw index, which is what someone comparing it with the exception needs.

A test with a substitute loader should pin four cases: an unsuccessful reply gives one warning and no load; empty lists give the error followed by the same exception; a null second image of three gives the stop warning with 1 unrequested and no rebuild; non-texture content gives a warning and still one added null. A clean run should produce no warnings at all.

@@ -29,6 +29,12 @@
     private List<string> PicturesUrl = new List<string>();
     private List<WwwImage> wi = new List<WwwImage>();
     private List<Texture> itemTex = new List<Texture>();
+
+    /// <summary>
+    /// Prefix of every log line of the image chain, so that the console can be filtered by it.
+    /// </summary>
+    private const string ImageLogTag = "[PanelShop] ";
+
     public PanelShop()
     {
 
@@ -111,11 +117,32 @@
         {
             GetImages();
         }
+        else
+        {
+            Debug.LogWarning(ImageLogTag + "shop request not successful, no images requested; reply: " + WwwRequest.TextContent);
+        }
+    }
+
+    /// <summary>
+    /// Position and URL of the current image for log lines. PicturesUrl must hold an entry at index.
+    /// </summary>
+    private string DescribeImage()
+    {
+        return "image " + (index + 1) + " of " + PicturesUrl.Count + " (" + PicturesUrl[index] + ")";
     }
 
     private void GetImages()
     {
         // wi and PicturesUrl must both hold an entry at index, or the list indexer throws.
+        // The error is logged first, so that the counts are in the console next to the exception.
+        if (index >= PicturesUrl.Count || index >= wi.Count)
+        {
+            Debug.LogError(ImageLogTag + "no entry at index " + index + "; PicturesUrl holds " + PicturesUrl.Count + ", wi holds " + wi.Count);
+        }
+        else
+        {
+            Debug.Log(ImageLogTag + "loading " + DescribeImage());
+        }
         wi[index].SourceUrl = PicturesUrl[index];
         WwwLoad.LoadImage(wi[index], null, OnHandleImagesRes, false);
     }
@@ -126,7 +153,12 @@
         // A null image ends the chain without loading the remaining URLs or rebuilding the rows.
         if (wi[index].ImageContent != null)
         {
-            itemTex.Add(wi[index].ImageContent as Texture);
+            Texture texture = wi[index].ImageContent as Texture;
+            if (texture == null)
+            {
+                Debug.LogWarning(ImageLogTag + DescribeImage() + " is a " + wi[index].ImageContent.GetType().Name + ", not a Texture; an empty entry is stored");
+            }
+            itemTex.Add(texture);
 
             // With three URLs, index 0 and index 1 each advance and recurse. At index 2 the test 2
             // < 2 fails and initScroll runs.
@@ -137,8 +169,13 @@
             }
             else
             {
+                Debug.Log(ImageLogTag + "finished " + PicturesUrl.Count + " images, itemTex holds " + itemTex.Count + "; rebuilding the rows");
                 initScroll();
             }
+        }
+        else
+        {
+            Debug.LogWarning(ImageLogTag + "stopped at " + DescribeImage() + ": no image content; " + (PicturesUrl.Count - 1 - index) + " left unrequested, rows not rebuilt");
         }
     }
     private void OnSendComplete(WwwObject wo)
